The member spend ranking layout always displays and prints every member's card number and name. Staff who want to show or hand out the ranking without saying who the members are need a variant that leaves both out, while the standard layout stays exactly as it is.

Get builds six columns, and each one has hidden="0" and isPrint="1". That includes card_no and vip_name, the two that tell a reader which person a row is about. The figures (vip_salemoney, vip_percent and tot_vip_percent) make sense without them, but this class offers no layout that omits them, so a caller would have to know the field names and adjust the list itself.

I add a second method, GetWithoutIdentity, that starts from Get and changes only those two entries. Copying the column list would leave two definitions to keep in step. Giving Get a parameter would touch a signature that probably comes from IColumnSettings. I could drop the two entries instead, but the list already carries hidden and isPrint for this purpose, and keeping all six leaves orderIndex without gaps. I keep card_id visible, because without it nothing distinguishes two members with equal spend. Get creates its list and entries anew on each call, so altering them cannot leak into the standard layout. A screen that reaches this class only through the interface will need a reference to the concrete type. The method governs display and print only; the row data still has to be supplied as before. I take "1" for hidden and "0" for isPrint as the opposites of today's values, which should be checked against the grid code.

Today the vip_name entry comes back with hidden "0" and isPrint "1", and the visible widths add up to 640. From the new method it comes back with "1" and "0", as does card_no, and the visible widths add up to 440. A test should pin those two entries, check that the other four match Get field by field, and call Get afterwards to confirm it still shows and prints all six.

@@ -22,5 +22,24 @@
             };
             return lstColSets;
         }
+
+        /// <summary>
+        /// The same layout for a ranking that is shown or handed out without saying who the
+        /// members are: card number and name are hidden and left out of print. The member ID
+        /// stays visible so that rows can still be told apart.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetWithoutIdentity()
+        {
+            var lstColSets = Get();
+            foreach (var col in lstColSets)
+            {
+                if (col.field == "card_no" || col.field == "vip_name")
+                {
+                    col.hidden = "1";
+                    col.isPrint = "0";
+                }
+            }
+            return lstColSets;
+        }
     }
 }
